When someone puts together a job's team, the client can ask which resources are already on it, but not who could still be added. The only list to pick from is every resource, current members included, so the client has to load everything and work out the difference itself. Please let clients ask for the resources that are not yet on a given job's team. The result should carry the same id, initials and name as the team list and be sorted by name in the same way, so both can be shown side by side. The existing team list must keep returning what it does today.

GetTeamByJobId answers half of the question a team editor asks. It joins JobTeams to Resses on RessID, keeps the rows where JobID equals the given jobId, and returns id, initials and name as Job_Team objects sorted by RessNavn. The other half, who is not on the team yet, has no operation. The nearest thing is GetResses, which returns the whole Resses table and knows nothing about any job.

A client can probably put its own filter on GetResses, but that filter would only reach the columns of Ress. The condition I need concerns the absence of a JobTeam row, which lives in another entity set. Without help from the server, the client has to load all resources and the team and subtract one from the other. The database can do that subtraction in a single query, so I add a query operation named GetTeamCandidatesByJobId that takes the same int jobId.

The filter is a negated Any over JobTeams, matching on both JobID and RessID. I prefer it to a left join with a null check, because Any cannot multiply rows: a resource with several JobTeam rows on other jobs still appears once. I also prefer it to loading the member ids first and passing them back in a Contains, which costs an extra round trip and a parameter per member. LINQ to SQL turns the negated Any into a NOT EXISTS, and a JobTeam row without a usable RessID simply matches nobody.

For the result I choose Job_Team over Ress. A picker that shows members on one side and candidates on the other then binds to one shape, and only the three columns it shows are read. Returning Ress would keep the query open for further composition in SQL, but it would send every mapped column and leave the client with two different row types. The price is that the candidates are read into memory on the server before any further client filter applies, which is already how the team list behaves.

Job_Team is a mapped entity, and LINQ to SQL refuses to construct one inside a query, which is why the present code projects to an anonymous type, calls ToList and only then builds the objects. The new operation needs exactly the same steps. Since the anonymous type cannot be handed between methods, I move the ordering, the projection and the ToList together into a private helper, ToJob_TeamRows, which takes an IQueryable of Ress. Both operations then only decide which resources they want, and the sort order and shape cannot drift apart.

GetTeamByJobId now selects r and hands the unexecuted query to that helper. Nothing runs before ToList, so the sort and the three-column projection still become part of the SQL, and it does not start reading whole Ress rows. The join stays as it is, so a resource entered twice on a job still comes back twice. Its name, parameter and return type are unchanged; a test in the program checks that its associated type in the domain service description is Job_Team, and that remains true.

Take resources 1 Alpha, 2 Beta and 3 Gamma, where job 7 has JobTeam rows for 1 and 3, and job 8 has one for 2. Today GetTeamByJobId(7) gives Alpha and Gamma, GetResses gives all three, and nothing gives Beta alone as the one missing from job 7. With the new operation, GetTeamCandidatesByJobId(7) gives Beta, and the row for job 8 does not hide it because the JobID differs. GetTeamCandidatesByJobId(8) gives Alpha and Gamma. GetTeamByJobId(7) still gives Alpha and Gamma.

A job with no team rows gets every resource as a candidate, and so does a job id that does not exist, since the query looks only at JobTeam rows. When everybody is on the team the result is empty rather than null. A test should pin those cases, the name order, the resource that is busy only on another job, and the associated type of the new query method, which should be Job_Team as well. Whether some resources should never be offered, for instance ones no longer in use, is a separate rule that I leave to the client.

@@ -1,7 +1,8 @@
 /*
  * Serves job team data to RIA Services clients. Each of the three entity sets on the job team data
- * context gets query, insert, update and delete operations, and GetTeamByJobId returns one job's
- * resources as Job_Team rows. Insert, update and delete only stage a change on the data context;
+ * context gets query, insert, update and delete operations. GetTeamByJobId returns one job's
+ * resources as Job_Team rows, and GetTeamCandidatesByJobId returns, in the same shape, the resources
+ * that are not on that job's team. Insert, update and delete only stage a change on the data context;
  * nothing reaches the database until the domain service submits the change set.
  */
 using System.ComponentModel.DataAnnotations;
@@ -65,6 +66,18 @@
 			this.DataContext.JobTeams.DeleteOnSubmit(jobTeam);
 		}
 		
+		// The resources that are not on the job's team yet, in the same shape as the team itself, so
+		// that a client can offer them when someone is to be added.
+		public IQueryable<Job_Team> GetTeamCandidatesByJobId(int jobId)
+		{
+			// A resource is left out as soon as one JobTeam row ties it to this job. Rows for other
+			// jobs do not count, so a job without team rows gets every resource.
+			var candidates = from r in this.DataContext.Resses
+							 where !this.DataContext.JobTeams.Any(t => t.JobID == jobId && t.RessID == r.RessID)
+							 select r;
+			return ToJob_TeamRows(candidates);
+		}
+		
 		public IQueryable<Ress> GetResses()
 		{
 			return this.DataContext.Resses;
@@ -89,17 +102,25 @@
 		// The job team's resources with their initials and names.
 		public IQueryable<Job_Team> GetTeamByJobId(int jobId)
 		{
-			// JobTeam rows are joined to Resses on RessID and filtered to the job, and each
-			// resource is projected to its id, initials and name, ordered by name.
+			// JobTeam rows are joined to Resses on RessID and filtered to the job. Each team row
+			// gives one result, so a resource entered twice on the job appears twice.
 			var team = from t in this.DataContext.JobTeams
 					   join r in this.DataContext.Resses on t.RessID equals r.RessID
 					   where t.JobID == jobId
+					   select r;
+			return ToJob_TeamRows(team);
+		}
+
+		// Gives the resources the Job_Team shape: id, initials and name, ordered by name.
+		private static IQueryable<Job_Team> ToJob_TeamRows(IQueryable<Ress> resses)
+		{
+			var rows = from r in resses
 					   orderby r.RessNavn
 					   select new { r.RessID, r.ResInitials, r.RessNavn };
 			// ToList runs the SQL first, because LINQ to SQL will not construct a mapped entity
 			// type such as Job_Team inside a query. The result is an in-memory queryable, and it
-			// is empty when the job has no team rows.
-			return team.ToList().Select(r => new Job_Team { RessId = r.RessID, ResInitials = r.ResInitials, ResName = r.RessNavn }).AsQueryable();
+			// is empty when the query finds no resources.
+			return rows.ToList().Select(r => new Job_Team { RessId = r.RessID, ResInitials = r.ResInitials, ResName = r.RessNavn }).AsQueryable();
 		}
 	}
 }
